The paging checks for the student query are thin. They count rows and look for single IDs, but nothing pins which students land on which page or in what order. Nothing checks that moving back to an earlier page keeps the query. Nothing checks that a result filling pages exactly does not produce an empty extra page. Any of these could break without the tests noticing. The tests should state the exact IDs each page shows, cover the way back to page one, and cover a row count that is a whole multiple of ten.

The query test makes twelve students named 分页 with IDs 6001 to 6012 and queries by that name. Page one is checked only by its count of ten check boxes. After `site.Command("2")` the test checks two check boxes, looks for `<td>6011</td>` and `<td>6012</td>` anywhere in the HTML, and looks for `<span>2</span>`. A page that showed 6001, 6003 and so on, or showed the ten rows in a shuffled order, would still pass. The edit test already relies on an order when its comment says that the first 修改 link on page two belongs to 7311, the eleventh of twelve. So order by ID is something the pages are expected to keep, and it should be asserted directly rather than only assumed there.

I want one small helper that returns the IDs a result page shows, in page order, for students of a given name. The rows render as `<td>6100</td><td>查询</td>`, as an existing assertion shows. A regular expression for a run of digits in a cell followed by a cell holding exactly the escaped name picks out the IDs. It ignores pager cells, which hold spans and links rather than bare digits, and it ignores rows of other students. I use `Regex.Escape` so that a name is matched literally, although the names used here hold no special characters. This needs `System.Text.RegularExpressions` at the top. `Enumerable` and `Select` already come in through the implicit usings that let the file use `Parallel` and `HttpClient` without an import.

I considered tightening the `<td>...</td>` checks in place. I keep them instead, because the task is to sharpen the tests and not to loosen anything. The helper's exact sequence comparison sits beside them. The existing `CheckBoxes.Length` counts stay too, since they measure the rows the grid renders and not the text of the cells.

In the query test, page one must now equal 6001 through 6010 in order, and page two must equal exactly 6011 and 6012. Then the test follows the pager back with `site.Command("1")`. On page two the current page is a span, so page one is a link whose text is 1. Going back must show 6001 through 6010 again, which proves that the name filter survives both moves. The page-one number must then show as `<span>1</span>`. Today nothing exercises the backward move at all. A page index that only counts upward, or a filter lost on the second postback, would pass unnoticed.

The other gap is the rounding that the query test describes only in a comment: the last page number is the count rounded up, so 25 rows give 3. That example is never run against a count that divides evenly. An off-by-one in the page count would show up only there. Twenty rows should give exactly two pages, and 21 would give three. I add a test that makes 20 students named 整页 with IDs 7501 to 7520. Those IDs do not clash with the 5001, 6001–6012, 6100, 7101–7103, 7201, 7301–7312, 7320 or 7401–7408 used elsewhere. On page one the test expects 7501 to 7510, a link ending `>2</a>` and no `>3</a>`. After moving to page two it expects 7511 to 7520, the span for page 2, and still no link to a third page.

Take the twelve 分页 rows as an example. Today page two passes as long as 6011 and 6012 appear somewhere on it and two boxes render. With the new lines the shown IDs must be exactly the pair 6011 and 6012, and after going back exactly the ten IDs 6001 to 6010. For the 20 整页 rows, a page count computed as 20 / 10 + 1 would produce a third link. The new test catches that with `DoesNotContain(">3</a>")`, while the rounded-up formula gives 2 and passes.

Adding twenty rows raises the total that the query-all check computes. That check reads the count from the database at run time, though, so its expectation moves with it. Tests in one class run one after another, so the new rows cannot appear halfway through the query test's count. The parallel admin test uses its own name and IDs and is not touched.

The helper returns a `string[]`. The expected ranges are built as `Enumerable.Range(...).Select(id => $"{id}")`, so the generic collection overload of `Assert.Equal` infers `string` from both sides and compares element by element, in order. The pair on page two uses a plain `new[] { ... }`. A collection expression has no natural type to infer from there.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 // Jobs 5 to 9: add a student, query with paging, delete the ticked ones, view and edit one; the pages' client script.
 public class StudentTests
@@ -28,6 +29,12 @@
         return site;
     }
 
+    /// <summary>
+    /// The IDs of the students called name that the page shows, in the order it shows them.
+    /// </summary>
+    static string[] Shown(Site site, string name) =>
+        Regex.Matches(site.Html, $"<td>(\\d+)</td><td>{Regex.Escape(name)}</td>").Select(m => m.Groups[1].Value).ToArray();
+
     [Fact]
     public void AddStudentStoresEveryFieldAndRefusesADuplicateID()
     {
@@ -66,12 +73,38 @@
 
         site = Query("", "分页");
         Assert.Equal(10, site.CheckBoxes.Length);
+        // Page one holds the first ten IDs in order, page two the last two.
+        Assert.Equal(Enumerable.Range(6001, 10).Select(id => $"{id}"), Shown(site, "分页"));
         site.Command("2");
         Assert.Equal(2, site.CheckBoxes.Length);
         Assert.Contains("<td>6011</td>", site.Html);
         Assert.Contains("<td>6012</td>", site.Html);
+        Assert.Equal(new[] { "6011", "6012" }, Shown(site, "分页"));
         // The current page shows as a span, not as a link.
         Assert.Contains("<span>2</span>", site.Html);
+
+        // Going back keeps the query and shows page one again, now as the span.
+        site.Command("1");
+        Assert.Equal(10, site.CheckBoxes.Length);
+        Assert.Equal(Enumerable.Range(6001, 10).Select(id => $"{id}"), Shown(site, "分页"));
+        Assert.Contains("<span>1</span>", site.Html);
+    }
+
+    [Fact]
+    public void AWholeNumberOfPagesLeavesNoEmptyPageAfterIt()
+    {
+        Students("整页", 7501, 20);
+        var site = Query("", "整页");
+        // Twenty rows fill exactly two pages: a link to page two, none to a third.
+        Assert.Equal(Enumerable.Range(7501, 10).Select(id => $"{id}"), Shown(site, "整页"));
+        Assert.Contains(">2</a>", site.Html);
+        Assert.DoesNotContain(">3</a>", site.Html);
+
+        site.Command("2");
+        Assert.Equal(10, site.CheckBoxes.Length);
+        Assert.Equal(Enumerable.Range(7511, 10).Select(id => $"{id}"), Shown(site, "整页"));
+        Assert.Contains("<span>2</span>", site.Html);
+        Assert.DoesNotContain(">3</a>", site.Html);
     }
 
     [Fact]
